The pause menu's volume slider is only checked at 40%. Nobody checks that it mutes fully at 0 and reaches full volume at 1, or that a saved 0 comes back after a restart rather than falling back to full volume. The Russian label is only checked at the default 100%. A muted volume that silently resets is the case most likely to slip through, so both ends and both languages need covering.

Today `Begin` always calls `Play.Start ("game", true)`, so every test that starts from a closed intro runs in English. The only Russian coverage in the pause menu is at the end of `PauseStopsTimeAndKeepsTheVolume`. There a fresh `Play.Start ("game")` shows "Громкость: 100%" and then exits. The volume itself is exercised at one value, 0.4, which shows as 40%, sets `AudioListener.volume` to 0.4 and survives `Play.Restart`. Nothing covers the ends of the slider. A value of 0 is a risk because a stored zero is easy to confuse with a missing setting. If the game reads its preference with a default, or treats 0 as "unset", a muted player would get full volume back after a restart, and no current test would notice.

I want a test that mutes the game in Russian and restarts in English. It should check that the label and the listener both still say 0, then push the slider to 1 and check 100%. Starting in Russian needs the closed-intro setup without English. Rather than copy the wait and the close press into the new test, I give `Begin` an optional language flag that defaults to English. Every existing `Begin ()` call, and `NoteTwoClosed` through it, keeps its current behaviour. The intro's close button is addressed by object name, `buttonClose`, so pressing it does not depend on the language. The comment above `Begin` and the one about `Lang.eng` have to say that English is now the default, not the only choice.

I considered extending `PauseStopsTimeAndKeepsTheVolume` instead. That test already walks through replay, restart, menu and exit, and adding the extremes would bury them. A separate test keeps a failure pointing at the slider. After the restart I stay with `Play.Restart ("game", true)` exactly as the existing test calls it. That also gives the English label for the second half, so one test covers both formats.

As for values: today 0.4 gives "textSlVol: Volume: 40%" and a listener volume of 0.4. Under the new test, `slide sld 0` in Russian must give "textSlVol: Громкость: 0%" with `AudioListener.volume` at 0. After the restart, opening the pause menu must show "textSlVol: Volume: 0%" with the listener still at 0. Then `slide sld 1` must give "textSlVol: Volume: 100%" and a listener volume of 1. The percentage format follows from the 40% and 100% strings already asserted.

The edge I watch is state between steps. `Play.Restart` keeps the same PlayerPrefs file, which is the whole point of checking the 0 after it. The first step uses `Begin (false)`, which goes through `Play.Start`, so the test gets its own fresh file and is not affected by the 40% that another test saves. I read `AudioListener.volume` right after each slide, the same way the existing test reads it after sliding to 0.4.

@@ -15,11 +15,12 @@
 
 public class GameTests
 {
-	// The game in English, the intro closed.
-	static void Begin ()
-	{
-		// Passing true sets Lang.eng, so the text checks below match English strings.
-		Play.Start ("game", true);
+	// The game in English unless Russian is asked for, the intro closed.
+	static void Begin (bool english = true)
+	{
+		// Passing true sets Lang.eng, so by default the text checks below match English strings;
+		// false keeps the Russian texts.
+		Play.Start ("game", english);
 		// The intro's close button only appears after about four seconds, so five seconds is
 		// enough to press it.
 		Play.Do ("wait 5", "press buttonClose");
@@ -103,6 +104,23 @@
 		Assert.Contains ("textSlVol: Громкость: 100%", Play.Do ("press PauseOn"));
 		Play.Do ("press Exit");
 		Assert.True (Host.quit);
+	}
+
+	[Fact]
+	public void VolumeSliderMutesAndReachesFullInBothLanguages ()
+	{
+		// A fresh Russian game: the slider at 0 must show 0% and silence the listener.
+		Begin (false);
+		Assert.Contains ("textSlVol: Громкость: 0%", Play.Do ("press PauseOn", "slide sld 0"));
+		Assert.Equal (0, AudioListener.volume);
+		// Restart keeps the PlayerPrefs file, so a saved 0 must come back as 0 and not fall back
+		// to full volume; the label is now English.
+		Play.Restart ("game", true);
+		Assert.Contains ("textSlVol: Volume: 0%", Play.Do ("press PauseOn"));
+		Assert.Equal (0, AudioListener.volume);
+		// The other end of the slider gives 100% and full listener volume.
+		Assert.Contains ("textSlVol: Volume: 100%", Play.Do ("slide sld 1"));
+		Assert.Equal (1, AudioListener.volume);
 	}
 
 	[Fact]
